Code that only wants to look at a Jet database still gets a connection through which data can be changed, so a stray update goes through unnoticed. Offer a way to open a file strictly for viewing, leaving the existing read and write connections as they are.

GetConnectionForRead is the entry point for reading, but it passes an empty string as the extra connection-string text to GetConnectionForAccess. Nothing in that call asks the provider for read access only, so the name describes an intention and not a restriction. If code that is meant to look at a database runs an UPDATE over this connection, nothing here makes the provider refuse it.

The shortest fix would be to pass a read mode from GetConnectionForRead itself, but that is not safe. DataSetWriter opens its connection with GetConnectionForRead, and going by its name it probably writes through it, so a stricter mode there would break it. I therefore leave that method's argument alone, say in a comment that it does not restrict changes, and add a separate GetConnectionForReadOnly that callers choose deliberately. It delegates to GetConnectionForAccess like its neighbour, so the header's account of opening, failure handling and who closes the connection covers it too.

For a path such as C:\data\a.mdb, GetConnectionForRead hands over that path and "", and continues to do so. GetConnectionForReadOnly hands over the same path and ";Mode=Read|Share Deny None". The leading semicolon separates the keyword from what precedes it. Read takes away the right to change data, and Share Deny None states that other openers are not locked out, since someone who is only viewing has no reason to block them. A file that another connection holds exclusively still cannot be opened this way.

A refused change shows up when the caller executes the command, not when the connection opens, so it probably reaches the caller as a plain OleDbException and not as one of the module's own exceptions. A test should open a small database with the new method, check that a SELECT returns its rows, that an UPDATE throws and leaves the row unchanged, and that the same UPDATE over GetConnectionForRead still succeeds. It should also check that a second connection can open the file while the read-only one is open. The header comment speaks of two entry points, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Opens OLE DB connections to Jet database files and turns open failures into the module's NPJDB
- * exceptions. The read and write entry points differ only in the extra connection-string text they
- * pass to GetConnectionForAccess. That method first makes sure the process's current directory
+ * exceptions. The read, read-only and write entry points differ only in the extra connection-string
+ * text they pass to GetConnectionForAccess. Only the read-only one asks for a connection that cannot
+ * change the data. GetConnectionForAccess first makes sure the process's current directory
  * exists, then builds the connection string and opens it. It hands the open connection to the
  * caller, who must close and dispose it.
  */
@@ -36,7 +37,21 @@
         /// <returns>コネクション</returns>
         public static OleDbConnection GetConnectionForRead(string file_path)
         {
+            // No Mode is given, so this connection does not stop the caller from changing data.
+            // Use GetConnectionForReadOnly where changes must be refused.
             return GetConnectionForAccess(file_path, "");
+        }
+        /// <summary>
+        /// 書き込みを禁止した参照専用のコネクションをとる
+        ///  ダイアログ表示を行わない
+        /// </summary>
+        /// <param name="file_path">コネクション対象となるファイル名</param>
+        /// <returns>コネクション</returns>
+        public static OleDbConnection GetConnectionForReadOnly(string file_path)
+        {
+            // Read refuses changes through this connection; Share Deny None leaves the file open
+            // to other readers and writers.
+            return GetConnectionForAccess(file_path, ";Mode=Read|Share Deny None");
         }
         /// <summary>
         /// ファイルに書き込むとき用のコネクションをとる
